A dirt-track task tells its listeners when a stored value changes, but not when the things worked out from those values do. A board bound to whether a task is available, started, completed or failed, or to its name, description, image and unlock level, gets no signal when these change. Availability and failure can also change purely because time passes, and then nothing is raised at all.

Tasks should announce these changes through the existing property notifications. Owners need a way to have clock-driven changes announced and to learn when the next one is due. Existing notifications and saved data must stay as they are.

The task class raises PropertyChanged from its setters, each time with the name of the stored property that was written. CurrentQuantity raises "CurrentQuantity", EndTime raises "EndTime", and so on. The flags that a screen really cares about, such as IsFailure, are computed on demand from those values and have no setter. Nothing ever raises their names, so a listener that binds to IsFailure or IsSuccess keeps whatever it read first.

This matters because the market task board's view object reads exactly these members from the task: availability, started and success flags, plus the name, description, image and unlock level. Today such a consumer either polls or has to know which stored property feeds which flag. That knowledge belongs to the task, since the formulas live there.

There are two different causes behind the gap. The first is a write: setting CurrentQuantity from 4 to 5 with a goal of 5 makes the task a success, yet only "CurrentQuantity" is raised. The second is the clock: IsFailure compares EndTime with ServerTime.Now, so it turns true with no write anywhere. Adding more names to the setters cures only the first.

For the flags I want the task to remember what it last announced. Four private booleans hold the known values of IsAvailable, IsStarted, IsSuccess and IsFailure, and RefreshState compares each with its live value and raises the name only on a difference. This keeps the rule stated at the top of the class, that a notification means a real change, and extends it to the computed flags.

The simpler alternative is to raise "IsSuccess" and "IsFailure" from every setter that can influence them. With a goal of 5, moving the count from 1 to 2 would then announce a success flag that is still false. It would also leave the clock-driven cases silent. Comparing against the known value handles both causes with one piece of code, so the four setters that feed the flags simply call RefreshState after their own notification.

I considered a timer inside the task, so that failure announces itself without help. That would give a plain data object a lifetime to manage and raise events from wherever the timer fires, which is a poor fit for something bound to a screen. Leaving the moment to the owner is safer: it calls RefreshState when it suits its own update loop.

An owner should not have to call that every frame for every task, so NextStateChange gives the earliest moment at which the clock matters. It returns AvailableTime or EndTime, whichever is pending and earlier, and NO_END_TIME when nothing is pending. Reusing that marker fits, because the class already uses it as the initial EndTime.

The subtle point is what NextStateChange says after a deadline has passed but before anyone refreshes. If it looked only at the live IsFailure, it would answer NO_END_TIME at that moment, and an owner who was slightly late would conclude there is nothing left to do. So a failure counts as settled only when it is both true and already announced. An overdue EndTime keeps being returned until RefreshState has run. The same pairing is used for availability.

That pairing also helps during a restart. Suppose a task has failed, the failure has been announced, and EndTime is then set to a later time. The setter raises "EndTime" before it refreshes, so a handler that reschedules right there finds the known failure flag still true. Because the live flag is already false, NextStateChange still returns the new deadline. The refresh that follows then announces that IsFailure has gone back to false.

Take a task with EndTime at 12:00:00, a goal of 5 and a count of 4. With the present lines nothing is raised at 12:00:01, though IsFailure now reads true. With the new ones NextStateChange returns 12:00:00, and a RefreshState call at 12:00:01 raises "IsFailure" once; a second call raises nothing. The comparison is strict, so a call at exactly 12:00:00 still finds no failure, and the comment on NextStateChange has to say so.

If instead CurrentQuantity is set to 5 before the deadline, the present setter raises "CurrentQuantity" only. The new one raises "CurrentQuantity" and then "IsSuccess", and NextStateChange drops the deadline because a successful task can no longer fail. The old notification keeps its place at the front, so a handler that relies on it sees the same thing as before, followed by an extra name.

DataId needs a different treatment. Its setter resolves Data again, and the name, description, image path and unlock level follow from that. I raise those four names whenever the id changes, without comparing values. Reading them there would touch Data straight after the lookup, and an id that finds no row could then turn a harmless assignment into an exception. The progress path needs one small addition too: when IncreaseQuantity ignores an increment because the window has closed, that may be the first moment anyone touches the expired task, so it refreshes there.

The known flags must start out matching a fresh task. AvailableTime begins at the minimum date, so a new task counts as available and that flag starts as true; the other three start as false. The fields are private and the new property has no setter, so saved tasks should probably keep their shape, though I want to check how the template code picks members. Loading a task through its setters now reads ServerTime.Now as well, which is worth checking for the same reason. Any handler that reacts to every property name, for example by saving, will probably run a few more times.

Tests should pin the names and their order. Reaching the goal raises the quantity first and the success flag once, while a step short of the goal raises no flag. An expired task raises its failure on the first refresh and not on the second, and extending the deadline raises it again as false. NextStateChange should return the overdue deadline before the refresh and NO_END_TIME after it, and the earlier of two pending times. Changing DataId should raise its own name followed by the four descriptive ones.

@@ -5,7 +5,9 @@
  * League, Difficulty, Data, Ratio, Duration, Points and AvailableTime, and subclasses then set
  * GoalQuantity. Start fixes EndTime; subclasses hook game events in Start or Resume, unhook them
  * in Stop, and report progress through IncreaseQuantity. Every settable property raises
- * PropertyChanged only when its value actually changes.
+ * PropertyChanged only when its value actually changes. The computed flags IsAvailable, IsStarted,
+ * IsSuccess and IsFailure are announced the same way: the setters they depend on call RefreshState,
+ * and the owner calls it for the changes that only the clock brings, at NextStateChange.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,12 @@
                     _dataId = value;
                     Data = _dataId.ToCompetitionTask();
                     OnPropertyChanged("DataId");
+                    // These are read through Data. They are announced without being compared, so
+                    // that an id without a matching row does not throw here.
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("Desc");
+                    OnPropertyChanged("ImagePath");
+                    OnPropertyChanged("UnlockLevel");
                 }
             }
         }
@@ -127,6 +135,7 @@
                 {
                     _availableTime = value;
                     OnPropertyChanged("AvailableTime");
+                    RefreshState();
                 }
             }
         }
@@ -145,6 +154,7 @@
                 {
                     _goalQuantity = value;
                     OnPropertyChanged("GoalQuantity");
+                    RefreshState();
                 }
             }
         }
@@ -159,6 +169,7 @@
                 {
                     _endTime = value;
                     OnPropertyChanged("EndTime");
+                    RefreshState();
                 }
             }
         }
@@ -173,6 +184,7 @@
                 {
                     _currentQuantity = value;
                     OnPropertyChanged("CurrentQuantity");
+                    RefreshState();
                 }
             }
         }
@@ -198,6 +210,74 @@
         /// A task that has not started never fails, however much time has passed.
         /// </summary>
         public bool IsFailure => IsStarted && !IsSuccess && EndTime < ServerTime.Now;
+
+        // The values of the computed flags that listeners were last told about. They start with
+        // what a fresh task reports: AvailableTime begins at NO_END_TIME, which is always in the
+        // past, so such a task is available.
+        bool _knownAvailable = true;
+        bool _knownStarted = false;
+        bool _knownSuccess = false;
+        bool _knownFailure = false;
+
+        /// <summary>
+        /// The earliest moment at which the clock alone changes IsAvailable or IsFailure, or
+        /// NO_END_TIME when no such change is pending. A moment that has passed is still returned
+        /// until RefreshState has announced the change, so a late caller does not miss it.
+        /// IsFailure turns true only after EndTime, not at that exact tick, so a refresh at the
+        /// very moment returned can be too early for it.
+        /// </summary>
+        public DateTime NextStateChange
+        {
+            get
+            {
+                var next = NO_END_TIME;
+
+                // A flag is settled only when it is true and listeners know it. Checking both also
+                // gives the right answer to a handler that runs before the setter has refreshed.
+                var availableSettled = IsAvailable && _knownAvailable;
+                if (!availableSettled)
+                {
+                    next = AvailableTime;
+                }
+
+                var failureSettled = IsFailure && _knownFailure;
+                if (IsStarted && !IsSuccess && !failureSettled)
+                {
+                    if (next == NO_END_TIME || EndTime < next)
+                    {
+                        next = EndTime;
+                    }
+                }
+
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each computed flag whose value differs from the one last
+        /// announced. The setters call it themselves; the owner has to call it for changes that
+        /// come from time passing, when a task becomes available or runs out of time. Calling it
+        /// with nothing changed raises nothing.
+        /// </summary>
+        public void RefreshState()
+        {
+            // Each flag is read right before it is compared, because a handler of an earlier
+            // notification may have changed the task.
+            AnnounceFlag(ref _knownAvailable, IsAvailable, "IsAvailable");
+            AnnounceFlag(ref _knownStarted, IsStarted, "IsStarted");
+            AnnounceFlag(ref _knownSuccess, IsSuccess, "IsSuccess");
+            AnnounceFlag(ref _knownFailure, IsFailure, "IsFailure");
+        }
+
+        void AnnounceFlag(ref bool known, bool current, string propertyName)
+        {
+            if (known != current)
+            {
+                // Stored before raising, so a handler that refreshes again does not repeat it.
+                known = current;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -257,7 +337,9 @@
         {
             if (IsFailure || IsSuccess)
             {
-                // ignore tokens that complete after the time expired
+                // ignore tokens that complete after the time expired, but let listeners know about
+                // the failure if nobody has refreshed the task since then
+                RefreshState();
             }
             else
             {
